The UI test helpers can report success when nothing happened. If the action handed to `Modal` never brings up the expected window, the driving code is skipped and the test passes. If a different form comes up modally instead, the run hangs with no hint of which one. `WaitFor` gives up after 15 seconds without a word, so the test carries on with a condition that never held.

Make these cases fail the test with a message saying what went wrong, and have an unexpected modal form closed once the same 15 seconds have passed. Tests whose window or condition arrives must behave as today.

`Modal` starts a timer, calls `open`, and relies on a tick to find a visible modal form of type `T` and hand it to `drive`. The only thing it checks afterwards is `error`, and `error` is only set when `drive` throws. So there is no difference at the end between "the window came up and was driven without trouble" and "no window came up at all". Since the assertions of such a test usually sit inside `drive`, the second case is a green test that checked nothing.

The other bad case is a wrong window. With `form == null` the tick just returns, and it does so every 100 ms for as long as `open` blocks. If `open` shows, say, an error form with `ShowDialog` instead of the expected settings form, nothing ever closes it and `open` never returns. `WaitFor` has the milder version of the same fault: its loop ends either because the condition holds or because 15 seconds are up, and the caller is not told which.

Take `Modal<SettingsForm>(() => { }, f => Check(f))` as an example. Under the present lines `open` returns at once, no tick runs, `error` is null and the call returns normally. Under the new ones `driven` is still false, so the call throws `in SettingsForm` with an inner exception saying the window did not come up. Likewise `WaitFor(() => false)` returns quietly after 15 seconds now, and will throw a `TimeoutException` that names the 15 seconds.

For the missing window I want a plain flag set just before `drive` runs, checked after `open` returns. That also covers a form of type `T` shown modelessly, or one that closes itself before the first tick: in both, `drive` never ran, so the test has no right to pass. I keep the existing wrapper exception, because it already carries the type name and one shape of failure is easier to read than two.

For the wrong window, throwing from the tick is tempting but poor: the exception would surface inside the message loop of the foreign dialog, where Windows Forms may show its own error dialog instead of failing the test. Closing the form lets `open` return by its normal path, and the recorded error is thrown from `Modal` itself. The tick takes the newest modal form each time and leaves the timer running, so stacked dialogs go one after another. If the expected window turns up after that, it is still driven so that `open` can finish, but the first error is kept and the test fails.

`drive` may itself call `Modal`, for a dialog opened from a dialog. The inner call must not close the outer window while it looks for blockers, so I note which modal forms are open before `open` runs and exclude them. The search for `T` does not use that exclusion, which keeps the choice of window as it is: the first visible modal `T` among the open forms. Both lookups need the same visible-and-modal filter, so it belongs in one small private method.

The limit becomes one shared field, so both helpers wait equally long. In `WaitFor` the condition is still tested before the clock, so one that comes true during the last `DoEvents` still counts. Two limits remain. A system message box is not a `Form`, so it cannot be closed this way, and a form that cancels its closing still blocks. Also, a legitimate modal progress form that stays up beyond 15 seconds before the expected window would now be closed and fail the test.

Tests that silently ran out of time before will now fail, which is the point, but any that use `WaitFor` as a mere pause still have to be checked for. What I would pin down is an `open` that does nothing, an `open` that shows another form modally and must come back with that form's type name in the inner message, a nested `Modal` whose outer window survives, and a `WaitFor` on a condition that stays false.

@@ -9,6 +9,9 @@
 {
     internal static class Ui
     {
+        /// <summary>How long a window or a condition is waited for.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
+
         /// <summary>A new main window, shown.</summary>
         public static MainForm Main()
         {
@@ -33,25 +36,48 @@
             return Find<ToolStrip>(parent, strip).Items[item];
         }
 
-        /// <summary>Runs open, which shows a modal window of type T; drive acts on that window (and closes it).</summary>
+        /// <summary>
+        /// Runs open, which shows a modal window of type T; drive acts on that window (and closes it).
+        /// Fails if that window does not come up; another modal form still open after the limit is closed.
+        /// </summary>
         public static void Modal<T>(Action open, Action<T> drive) where T : Form
         {
             Exception error = null;
+            bool driven = false;
+            Form[] before = ModalForms();
+            Stopwatch watch = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                    if (form == null) return;
+                    T form = ModalForms().OfType<T>().FirstOrDefault();
+                    if (form == null)
+                    {
+                        if (watch.Elapsed < Limit) return;
+                        Form other = ModalForms().Except(before).LastOrDefault();
+                        if (other == null) return;
+                        if (error == null)
+                            error = new TimeoutException(other.GetType().Name + " \"" + other.Text + "\" was open instead");
+                        other.Close();
+                        return;
+                    }
                     timer.Stop();
+                    driven = true;
                     try { drive(form); }
-                    catch (Exception e) { error = e; }
+                    catch (Exception e) { if (error == null) error = e; }
                     if (form.Visible) form.Close();
                 };
                 timer.Start();
                 open();
             }
+            if (error == null && !driven) error = new InvalidOperationException("the window did not come up");
             if (error != null) throw new Exception("in " + typeof(T).Name, error);
+        }
+
+        /// <summary>The modal windows now shown.</summary>
+        private static Form[] ModalForms()
+        {
+            return Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).ToArray();
         }
 
         /// <summary>A left click at x, y of the control, as its mouse events come from a user's click.</summary>
@@ -62,11 +88,16 @@
                     .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>Handles window messages until the condition holds; fails if it does not within the limit.</summary>
         public static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < 15)
+            while (!condition())
+            {
+                if (watch.Elapsed >= Limit)
+                    throw new TimeoutException("the condition did not hold within " + Limit.TotalSeconds + " s");
                 Application.DoEvents();
+            }
         }
     }
 }
